The dialog that lists a document's analysis runs is harder to change than it should be. Each of its three bottom-row buttons is set up by its own near-identical block, with the row's top, width and height typed out three times. The "is anything selected" test appears in both the double-click handler and the button-state update. The document key is also computed twice while the list is filled. Moving the button row, resizing it or adding a button means touching several copies. The layout and behaviour should stay exactly as they are today.

The constructor builds the form in code. The three buttons along the bottom, OK, View Results and Cancel, are each set up the same way: assign Text, assign DialogResult, call SetBounds, then add to Controls. Each block passes 292 as the top, 100 as the width and 26 as the height. Only the text, the result and the left edge (228, 338, 448) differ. That is thirteen lines for three buttons, and the shared geometry appears three times as bare numbers. Nothing says the three 292s are meant to be the same row.

The selection test is repeated as well. The DoubleClick lambda checks runList.SelectedItem != null before closing with OK. UpdateButtons makes the same check twice, once to enable processButton and once as the first half of the condition for viewButton. FillRunList calls RevitDoc.GetHashCode() once to build the "Run New Analysis" entry and again to ask AnalysisMgr for the document's runs. Both calls mean "the key of this document", but the code doesn't say so.

I plan a small private helper that takes a button, its text, its DialogResult and its left edge. It assigns the text and the result, sets the bounds from named constants for the row's top, width and height, adds the button to Controls and returns it. processButton and viewButton are readonly fields created at declaration, so the helper has to accept an existing Button rather than create one. The cancel button is a local, so it can be created inline as new Button() and caught from the return value. That return value is the only reason the helper returns anything at all.

I also considered creating all three buttons inside the helper and passing the fields by reference, or dropping the fields. Both would change the shape of the class for no gain: UpdateButtons needs processButton and viewButton as fields, and they are readonly. Keeping the fields and passing them in is the least disruptive option. I'll keep the left edges as literals at the call sites, because they are the one thing that really differs per button. Each left edge is the previous one plus 110, but a computed layout would hide intent more than it saves.

The order of Controls.Add calls has to stay process, view, cancel, because that order sets the tab order of the buttons. The helper is called in the same sequence, so the order is unchanged. AcceptButton and CancelButton are still assigned after the buttons exist, from processButton and the returned cancel button. OK still resolves to DialogResult.OK, View Results to DialogResult.Yes and Cancel to DialogResult.Cancel. The launching code in the analysis command probably branches on exactly those results, and the host harnesses recognise the form by its type, so neither may change.

Here is a worked example for the cancel button. Today it gets Text "Cancel", DialogResult.Cancel and bounds (448, 292, 100, 26). Under the helper, the call passes "Cancel", DialogResult.Cancel and 448, and the constants supply 292, 100 and 26, so the bounds are again (448, 292, 100, 26). For View Results the inputs are 338 and DialogResult.Yes, giving (338, 292, 100, 26) both before and after. Moving the row down ten pixels later means changing one constant instead of three SetBounds calls.

For the selection test I'll add a private read-only HasSelection property that returns runList.SelectedItem != null. I'll write it with an explicit getter rather than an expression body to match the plain style of the file. The double-click handler and both lines of UpdateButtons use it. The view button's extra condition, that the selected item is not newAnalysisRun, stays as a reference comparison against the entry built in FillRunList.

In FillRunList, one local holds RevitDoc.GetHashCode() and feeds both the AnalysisRunInfoLive constructor and GetAllAnalysisRunInfosForDoc. A hash code of the same document object is the same value on both calls, so the manager receives the same key as before. The new-run entry still carries the RunNewAnalysis resource as both its DocumentGuid and its override text, which the summary of GetSelectedRun relies on.

Edge cases: before OnLoad runs, or when the list is empty, SelectedItem is null. HasSelection is then false, processButton is disabled and viewButton is disabled through the short-circuit, as today. With "Run New Analysis" selected at index 0, processButton is enabled and viewButton is disabled, because the selected item is newAnalysisRun. With any older run selected, both are enabled. Double-clicking with nothing selected still does nothing, and double-clicking an entry still closes with OK.

A test through the existing host harness should open the form and check the following. The three buttons sit at left edges 228, 338 and 448, top 292, size 100 by 26. Their DialogResults are OK, Yes and Cancel. With index 0 selected, View Results is disabled. After selecting a real run, it is enabled. Those checks cover the button layout, results and enabling that this restructuring could disturb.

@@ -16,6 +16,11 @@
         private readonly Button processButton = new Button();
         private readonly Button viewButton = new Button();
         private AnalysisRunInfoLive newAnalysisRun;
+
+        // the dialog buttons share one row at the bottom of the form
+        private const int ButtonTop = 292;
+        private const int ButtonWidth = 100;
+        private const int ButtonHeight = 26;
 
         public AnalysisListSelect()
         {
@@ -37,31 +42,31 @@
             runList.SelectedIndexChanged += (sender, e) => UpdateButtons();
             runList.DoubleClick += (sender, e) =>
             {
-                if (runList.SelectedItem != null)
+                if (HasSelection)
                 {
                     DialogResult = DialogResult.OK;
                 }
             };
             Controls.Add(runList);
 
-            processButton.Text = "OK";
-            processButton.DialogResult = DialogResult.OK;
-            processButton.SetBounds(228, 292, 100, 26);
-            Controls.Add(processButton);
-
-            viewButton.Text = "View Results";
-            viewButton.DialogResult = DialogResult.Yes;
-            viewButton.SetBounds(338, 292, 100, 26);
-            Controls.Add(viewButton);
-
-            Button cancelButton = new Button();
-            cancelButton.Text = "Cancel";
-            cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.SetBounds(448, 292, 100, 26);
-            Controls.Add(cancelButton);
+            AddDialogButton(processButton, "OK", DialogResult.OK, 228);
+            AddDialogButton(viewButton, "View Results", DialogResult.Yes, 338);
+            Button cancelButton = AddDialogButton(new Button(), "Cancel", DialogResult.Cancel, 448);
 
             AcceptButton = processButton;
             CancelButton = cancelButton;
+        }
+
+        /// <summary>
+        /// Gives a button of the bottom row its text, result and place, and puts it on the form
+        /// </summary>
+        private Button AddDialogButton(Button button, string text, DialogResult result, int left)
+        {
+            button.Text = text;
+            button.DialogResult = result;
+            button.SetBounds(left, ButtonTop, ButtonWidth, ButtonHeight);
+            Controls.Add(button);
+            return button;
         }
 
         /// <summary>
@@ -84,11 +89,12 @@
         {
             runList.Items.Clear();
 
-            newAnalysisRun = new AnalysisRunInfoLive(LightThresholdsResources.RunNewAnalysis, RevitDoc.GetHashCode());
+            int docKey = RevitDoc.GetHashCode();
+            newAnalysisRun = new AnalysisRunInfoLive(LightThresholdsResources.RunNewAnalysis, docKey);
             newAnalysisRun.AnalysisJobInfoStringOverride = LightThresholdsResources.RunNewAnalysis;
             runList.Items.Add(newAnalysisRun);
 
-            List<AnalysisRunInfoLive> runs = AnalysisMgr.GetAllAnalysisRunInfosForDoc(RevitDoc.GetHashCode());
+            List<AnalysisRunInfoLive> runs = AnalysisMgr.GetAllAnalysisRunInfosForDoc(docKey);
             foreach (AnalysisRunInfoLive run in runs)
             {
                 // the run's text is padded to line up in the list's font
@@ -100,10 +106,15 @@
             UpdateButtons();
         }
 
+        private bool HasSelection
+        {
+            get { return runList.SelectedItem != null; }
+        }
+
         private void UpdateButtons()
         {
-            processButton.Enabled = runList.SelectedItem != null;
-            viewButton.Enabled = runList.SelectedItem != null && runList.SelectedItem != newAnalysisRun;
+            processButton.Enabled = HasSelection;
+            viewButton.Enabled = HasSelection && runList.SelectedItem != newAnalysisRun;
         }
 
         /// <summary>
